When the instrument fails to answer a query during a harmonic acquisition, or answers with something unreadable, the screen still reports "Harmonics acquired". Good data is replaced by empty lists and zero distortion, and the data log records the same. An unreadable field also shifts every later harmonic down one place. Aborting midway leaves some phases new and others old.

A run should take effect only when every enabled phase has been read completely. Otherwise the earlier data stays and the run counts as failed or aborted. While logging, an unreadable round should be reported and skipped without ending the log, and a round stopped midway should write nothing.

The trouble starts in ReadValues. It begins with an empty list, adds numbers only if the read succeeded and the reply is not blank, and returns whatever it has. A dead link, a refused query and a blank reply therefore all come back as an ordinary empty list. AcquireHarmonics cannot tell that apart from a real result, so it assigns the empty list to the phase, takes FirstOrDefault of the distortion reply, which is 0, and goes on. No exception reaches OnAcquireCommand, so the status text becomes "Harmonics acquired" and the subtitle gets a fresh time.

The parse loop has a quieter fault. A field that does not parse is skipped and the rest move up. Take the reply "230,x,4.6". Today it yields the two values 230 and 4.6, so 4.6 sits in second place although the instrument sent it third. Position is probably all that identifies a harmonic later on, so this shows third-harmonic content as second. That is worse than a gap, because it looks plausible.

The completion query has the same blind spot. The result of reading "*opc?" is thrown away. If that read fails, for example because it gives up waiting, the fetches that follow run anyway and may return the values of an earlier acquisition, possibly one made on another phase. A reading is only worth having if the completion query itself succeeded, so I count that reply as part of the reading.

Then there is the question of when data becomes visible. AcquireHarmonics pushes each phase to the UI thread as soon as it is read. If the run is cancelled before the second phase, the first already holds new values while the others keep old ones, and the subtitle, which is set only after the await succeeds, still carries the earlier text. Mixed phases under one timestamp are misleading on a screen meant for comparing them.

I considered keeping the per-phase update and merely refusing to assign empty lists. That hides the empty tables but leaves the mixture, and the run would still claim success. I also considered remembering the old values and restoring them on failure, but that needs copies of the bound objects and a second trip to the UI thread. Collecting first and applying at the end is simpler: until the whole set exists, there is nothing to undo.

So the worker fills plain PhaseReading objects, one per phase, and AcquireHarmonics returns them as a list. They hold six values and the phase and are bound to nothing, which makes them safe to build off the UI thread. ApplyReadings then copies the set into the screen's entries and calls FillHarmonics for each. It runs after the await in both callers, where the existing code already calls ShowHarmonics, so the explicit dispatcher call is no longer needed.

ApplyReadings looks up the entry for each phase when it applies the readings, not when the phase is acquired. Today the entry is fetched at the start of a phase and held across the whole exchange with the instrument. If the entry in the collection were replaced in that window, the values would land in an object no longer in it. The late lookup avoids that at no cost.

Every query goes through a new ReadReply. It performs the read, checks the token, and throws InvalidDataException if the read failed or the reply is blank. The token check comes first on purpose. An abort also writes "abort" to the instrument, which may well make the pending read fail, and the user should then be told that the run was aborted, not that it failed. Checking after each reply also means a cancellation no longer waits for the next phase to begin.

This does change one outcome. Cancelling during the last enabled phase goes unnoticed today, since the token is only checked at the top of the loop, and the run finishes as if nothing had happened. It now ends as cancelled and its readings are dropped. A cancellation that arrives after the last reply has been checked can still see the run complete, which I accept, because that set is whole.

ReadValues becomes strict: a field that does not parse ends the run and the message names the field and the query. For "230,x,4.6" the new lines throw on "x", and the earlier data stays in place. I keep one tolerance. A reply such as "230,4.6," gives 230 and 4.6 today, because the empty field after the last comma is skipped. I have no reason to call that damaged, so the ending comma is trimmed before splitting and the result is the same two values. Since a returned list now always holds at least one number, the distortion values can use First.

Logging needs its own decision. If an unreadable round simply threw, it would probably reach the general handler around the loop and end the log, and one bad reply in a long unattended run should not do that. Today such a round is appended anyway, with whatever empty lists and zeros came back. I catch InvalidDataException inside the loop, notify the status bar, record it through Logger, and carry on to the usual delay. Only that type is caught there, so a failure to write the log file is treated as it is now, and cancellation still reaches the outer empty catch.

The delay stays outside the inner try, so a skipped round waits the same interval before the next attempt and a silent instrument is not queried in a tight loop. If the link stays down, the log simply stops growing and the status bar repeats the notice each round. Lines that are written keep their layout, because I leave the code that formats them alone; only rounds without complete data are absent.

The rest of the program is barely touched by this. The main window takes Instance, calls Initialize and shows View, and none of those is involved. AcquireHarmonics and ReadValues are private, so their new signatures concern only this class. The commands sent and their order remain as they are: select the phase, start the acquisition, wait for completion, then four array fetches and two distortion fetches.

Tests would need a scripted stand-in for the communication service, which probably takes some setup because the service is held in a static field. The cases worth pinning down are a failed fetch on the second phase leaving every phase as it was, "230,x,4.6" failing the run, "230,4.6," still giving two values, a failed "*opc?" stopping before any fetch, a cancellation during the last phase ending as aborted, and a logging run whose middle round is bad writing lines for the rounds on either side only.

@@ -2,8 +2,10 @@
  * Drives the Harmonic Analysis screen from one shared view and view model that the static
  * constructor creates once. Acquisition runs on a worker thread. For each enabled phase it selects
  * the phase on the instrument, triggers one acquisition, waits for it, reads the amplitude, phase
- * and distortion lists, and hands them to the UI thread, where FillHarmonics turns them into table
- * rows. ShowHarmonics is the single redraw path: selection changes, acquisition, clearing, opening
+ * and distortion lists. Once every enabled phase has answered in full, the UI thread takes all
+ * readings together and FillHarmonics turns them into table rows; a run that fails or is stopped
+ * midway changes nothing.
+ * ShowHarmonics is the single redraw path: selection changes, acquisition, clearing, opening
  * a file and each logging cycle all end in it. It splits the selected rows into odd and even
  * tables and rebuilds the chart series. Logging repeats the acquisition on a timer and appends
  * text lines until its token is cancelled.
@@ -64,6 +66,21 @@
         private CancellationTokenSource logTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// What one acquisition of one phase returned. Nothing here is bound to the screen, so the
+        /// worker thread can fill it, and a run that ends early is simply dropped.
+        /// </summary>
+        private class PhaseReading
+        {
+            public Phase Phase { get; set; }
+            public List<double> Voltage { get; set; }
+            public List<double> VoltagePhase { get; set; }
+            public List<double> Current { get; set; }
+            public List<double> CurrentPhase { get; set; }
+            public double VoltageTHD { get; set; }
+            public double CurrentTHD { get; set; }
+        }
+
+        /// <summary>
         /// The one instance; the main window shows its view.
         /// </summary>
         public static readonly HarmonicAnalysisViewController Instance;
@@ -178,9 +195,11 @@
             try
             {
                 // The instrument exchange runs on a worker thread so the screen stays responsive.
-                // Its exceptions, including the cancellation thrown between phases, surface at
-                // this await and choose the status text below.
-                await Task.Run(() => AcquireHarmonics(acquireTokenSource.Token));
+                // Its exceptions, including cancellation and unreadable replies, surface at this
+                // await and choose the status text below. The screen's data is touched only after
+                // the await, so it stays as it was unless every phase was read.
+                List<PhaseReading> readings = await Task.Run(() => AcquireHarmonics(acquireTokenSource.Token));
+                ApplyReadings(readings);
                 viewModel.GraphSubTitle = "Acquired " + DateTime.Now.ToString(CultureInfo.CurrentCulture);
                 viewModel.ProgessStatusText = "Harmonics acquired";
                 ShowHarmonics();
@@ -204,51 +223,67 @@
 
         private void OnAbortCommand()
         {
-            // The token is only checked before each phase begins; the abort string is also written
-            // to the instrument.
+            // The worker checks the token before each phase and after each reply; the abort string
+            // is also written to the instrument.
             acquireTokenSource.Cancel();
             communicationService.Write("abort");
         }
 
         /// <summary>
         /// Reads, for each enabled phase, the harmonic amplitudes and phases of voltage and current
-        /// and the total distortion of both, from one acquisition per phase.
-        /// </summary>
-        private void AcquireHarmonics(CancellationToken token)
-        {
+        /// and the total distortion of both, from one acquisition per phase. Returns the readings
+        /// of all enabled phases, or throws when one cannot be read in full or the token is
+        /// cancelled; it changes nothing on the screen itself.
+        /// </summary>
+        private List<PhaseReading> AcquireHarmonics(CancellationToken token)
+        {
+            List<PhaseReading> readings = new List<PhaseReading>();
             // ToList takes a snapshot of the enabled phases, so a change to the list while this
             // worker thread runs does not break the enumeration.
             foreach (OptionItem<Phase> phase in viewModel.PhaseList.Where(x => x.IsEnabled).ToList())
             {
                 token.ThrowIfCancellationRequested();
-                PhaseSpecificHarmonics harmonics = viewModel.PhaseSpecificHarmonics.First(x => x.Phase == phase.Value);
                 // Selects the phase by the Phase enum's integer value and starts one acquisition.
                 // It then blocks on *opc? until the instrument reports completion, so the fetches
-                // below read this phase's finished data.
+                // below read this phase's finished data. Without that report the run fails, since
+                // the fetches could return an earlier acquisition.
                 communicationService.Write("inst:nsel " + ((int)phase.Value).ToString(CultureInfo.InvariantCulture));
                 communicationService.Write("init:acq");
-                communicationService.Read("*opc?");
-                List<double> voltage = ReadValues("fetc:arr:volt:harm?");
-                List<double> voltagePhase = ReadValues("fetc:arr:volt:harm:phas?");
-                List<double> current = ReadValues("fetc:arr:curr:harm?");
-                List<double> currentPhase = ReadValues("fetc:arr:curr:harm:phas?");
-                // FirstOrDefault yields 0 when the read failed or returned nothing, because
-                // ReadValues then gives an empty list.
-                double voltageTHD = ReadValues("fetc:volt:harm:thd?").FirstOrDefault();
-                double currentTHD = ReadValues("fetc:curr:harm:thd?").FirstOrDefault();
-                // The rows are collections bound to the screen, so they are changed only on the UI
-                // thread. Invoke waits for the update, so the next phase starts only after this
-                // one's rows are built.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    harmonics.VoltageHarmonicDeviceResponse = voltage;
-                    harmonics.VoltagePhaseHarmonicDeviceResponse = voltagePhase;
-                    harmonics.CurrentHarmonicDeviceResponse = current;
-                    harmonics.CurrentPhaseHarmonicDeviceResponse = currentPhase;
-                    harmonics.VoltageTHD = voltageTHD;
-                    harmonics.CurrentTHD = currentTHD;
-                    FillHarmonics(harmonics);
+                ReadReply("*opc?", token);
+                // First is safe because ReadValues never returns an empty list.
+                readings.Add(new PhaseReading
+                {
+                    Phase = phase.Value,
+                    Voltage = ReadValues("fetc:arr:volt:harm?", token),
+                    VoltagePhase = ReadValues("fetc:arr:volt:harm:phas?", token),
+                    Current = ReadValues("fetc:arr:curr:harm?", token),
+                    CurrentPhase = ReadValues("fetc:arr:curr:harm:phas?", token),
+                    VoltageTHD = ReadValues("fetc:volt:harm:thd?", token).First(),
+                    CurrentTHD = ReadValues("fetc:curr:harm:thd?", token).First(),
                 });
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Puts the readings of a complete run into the phases' data and rebuilds their rows. The
+        /// rows are collections bound to the screen, so this is called on the UI thread only.
+        /// </summary>
+        private void ApplyReadings(List<PhaseReading> readings)
+        {
+            foreach (PhaseReading reading in readings)
+            {
+                // Looked up now rather than during the run, so that an entry replaced in the
+                // meantime does not leave the values in an object no longer shown.
+                PhaseSpecificHarmonics harmonics = viewModel.PhaseSpecificHarmonics.First(x => x.Phase == reading.Phase);
+                harmonics.VoltageHarmonicDeviceResponse = reading.Voltage;
+                harmonics.VoltagePhaseHarmonicDeviceResponse = reading.VoltagePhase;
+                harmonics.CurrentHarmonicDeviceResponse = reading.Current;
+                harmonics.CurrentPhaseHarmonicDeviceResponse = reading.CurrentPhase;
+                harmonics.VoltageTHD = reading.VoltageTHD;
+                harmonics.CurrentTHD = reading.CurrentTHD;
+                FillHarmonics(harmonics);
             }
         }
 
@@ -493,7 +528,8 @@
 
         /// <summary>
         /// Acquires the harmonics every TimeInterval seconds and writes them to the log file until
-        /// logging is stopped. OverWrite starts a new file, AppendText adds to it.
+        /// logging is stopped. OverWrite starts a new file, AppendText adds to it. A round that
+        /// cannot be read in full is reported and skipped, and adds no lines.
         /// </summary>
         private async void OnLogCommand()
         {
@@ -526,12 +562,24 @@
                 // by the interval plus the acquisition time.
                 while (!token.IsCancellationRequested)
                 {
-                    // Cancelling during acquisition throws before the next phase, and cancelling
-                    // during the delay ends Task.Delay at once. Both reach the empty catch, which
-                    // ends logging without a failure message.
-                    await Task.Run(() => AcquireHarmonics(token));
-                    File.AppendAllText(viewModel.Filepath, LogLines(separator));
-                    ShowHarmonics();
+                    // Cancelling during acquisition throws after the reply being read, and
+                    // cancelling during the delay ends Task.Delay at once. Both reach the empty
+                    // catch, which ends logging without a failure message.
+                    try
+                    {
+                        List<PhaseReading> readings = await Task.Run(() => AcquireHarmonics(token));
+                        ApplyReadings(readings);
+                        File.AppendAllText(viewModel.Filepath, LogLines(separator));
+                        ShowHarmonics();
+                    }
+                    catch (InvalidDataException exception)
+                    {
+                        // One bad reply must not end a long log: the round is left out and the
+                        // next one starts after the usual delay.
+                        controller.NotifyToStatusBar("Harmonics not logged: " + exception.Message);
+                        Logger.Log(exception, exception.Message);
+                    }
+
                     await Task.Delay(TimeSpan.FromSeconds(viewModel.TimeInterval), token);
                 }
             }
@@ -575,24 +623,42 @@
         }
 
         /// <summary>
-        /// Splits the reply on commas, trims each field and parses it with the invariant culture,
-        /// skipping fields that do not parse; "1.5, 2e-1,x" gives 1.5 and 0.2. A failed or blank
-        /// read gives an empty list rather than an exception.
-        /// </summary>
-        private static List<double> ReadValues(string query)
+        /// Sends a query and returns its reply. A failed or blank read throws
+        /// InvalidDataException, so that it cannot pass for a result.
+        /// </summary>
+        private static string ReadReply(string query, CancellationToken token)
+        {
+            ReadOperationResult result = communicationService.Read(query);
+            // Checked before the result, because an abort may itself make the pending read fail
+            // and the run must then count as aborted, not as failed.
+            token.ThrowIfCancellationRequested();
+            if (!result.IsOperationSuccessful || string.IsNullOrWhiteSpace(result.DeviceValue))
+            {
+                throw new InvalidDataException("No reply to " + query);
+            }
+
+            return result.DeviceValue;
+        }
+
+        /// <summary>
+        /// Splits the reply on commas, trims each field and parses it with the invariant culture;
+        /// "1.5, 2e-1" gives 1.5 and 0.2. A field that does not parse throws
+        /// InvalidDataException, because skipping it would move every later harmonic down one
+        /// place. The list returned is never empty.
+        /// </summary>
+        private static List<double> ReadValues(string query, CancellationToken token)
         {
             List<double> values = new List<double>();
-            ReadOperationResult result = communicationService.Read(query);
-            if (result.IsOperationSuccessful && !string.IsNullOrWhiteSpace(result.DeviceValue))
-            {
-                foreach (string text in result.DeviceValue.Split(','))
-                {
-                    double value;
-                    if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    {
-                        values.Add(value);
-                    }
+            // A comma that ends the reply is no missing value, so it is dropped before splitting.
+            foreach (string text in ReadReply(query, token).Trim().TrimEnd(',').Split(','))
+            {
+                double value;
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new InvalidDataException("Unreadable value \"" + text + "\" in the reply to " + query);
                 }
+
+                values.Add(value);
             }
 
             return values;
